The worklist prescription panel test only half-checks the second, unsized popup. Both clicks share one idle handler and the same title and gap variables. The second click's title is never asserted. Its gap assertion can pass on values left over from the first click. Because the page file from the first click is still there, nothing shows that the server wrote a page for the second popup. The test also never switches the panel back to the Physicians role after the Clerks role clears it. Each popup should be checked on its own, and restoring the indicators should be covered.

Today the test builds one idle handler inside the test method. It captures `title`, `gap` and `idle` as locals. When the modal popup appears and the page file exists, the handler records the popup's text and the window-minus-browser size, detaches itself and closes the popup. The same handler is attached again for the unsized panel's click. Before that second click nothing clears `title` or `gap`. After it, only `Assert.Equal(new Size(15, 83), gap)` runs. The title goes unchecked, and the gap being (15, 83) proves little, because the first click already left exactly that value in the shared variable.

The page check is weaker still. The handler waits on `File.Exists(page)`, and the first click already created `ann_RefillRequests.html`. So for the second click that condition is true from the start. The handler closes the unsized popup as soon as it is modal, whether or not the server produced a page for it. The `<li>` count is read only once, after the first click.

I want each click to start from empty results. The cleanest way is to move the idle logic out of the test method into a static helper. It takes the indicator control and the page path, and it declares its own title and size locals. It attaches the handler, calls `IndicatorTests.Click`, then returns the title and hands back the gap through an out parameter. The out parameter cannot be captured by the lambda, so the handler writes a local that is copied out after the click returns.

I considered resetting `title` and `gap` by hand before the second `Application.Idle += idle`. That works, but it leaves the test relying on remembering the reset each time a click is added. The helper states the intent once and needs no new imports, since `Control`, `Form`, `Application` and `WebBrowser` all come from System.Windows.Forms, which the file already uses. The comment that described the handler moves onto the helper. It gains a sentence saying why the results start empty.

For the unsized click, I delete the page file just before clicking. Then the helper only inspects the popup once the server has written the page again. After that click the test asserts "Refill Requests" for the title, counts two `<li>` items again, and keeps the existing (15, 83) gap assertion. This assumes the server writes the page on every opening rather than only once. The file's own description, that the click sends the browser to the page the server gives, suggests it does, but that is worth watching. If it did not, the helper would never close the popup and the test would hang rather than pass falsely.

Take the second click as an example. Under the present lines, if the unsized popup somehow showed the wrong title, the test would still pass. `title` would hold "Refill Requests" from the first popup and is never asserted again, and `gap` would still be (15, 83) from the first run. Under the new lines, the helper's own title starts as null and its size as Size.Empty. A popup that never reaches the recording step leaves the click blocked. A popup that does reach it must itself produce "Refill Requests", two list items and a gap of (15, 83).

The last gap concerns the role. The test refreshes with role "4", which is Clerks and not among "Physicians,Nurses", and waits for zero controls. It never shows that the panel recovers. I add a refresh with "3" and wait for two controls again. Then I assert both tooltips once more, "num of Prescriptions: 3" and "num of renewal requests: 2". A panel that drops its indicators for good after one refresh to a foreign role, or that counts twice after being refilled, would then fail.

Nothing that other code relies on changes. `UseDrFirstData` and the test method keep their names, and the new helper is private to the class. Every existing assertion stays: the first click's title, list count and gap, the unsized gap, and the empty panel for role "4" are all still checked. The new checks only sit on top of them.

@@ -40,6 +40,32 @@
             return folder;
         }
 
+        /// <summary>
+        /// Clicks the indicator and, while the modal popup's message loop is idle, waits until the
+        /// popup is open and the page file exists, records the title and the gap between the window
+        /// size and the browser size, detaches itself and closes the popup so that the click returns.
+        /// Each call starts from empty results, so one click cannot pass on the values of an earlier one.
+        /// </summary>
+        static string ClickAndClosePopup(Control indicator, string page, out Size gap)
+        {
+            string title = null;
+            Size size = Size.Empty;
+            EventHandler idle = null;
+            idle = (s, e) =>
+            {
+                Form popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (popup == null || !File.Exists(page)) return;
+                title = popup.Text;
+                size = popup.Size - popup.Controls.OfType<WebBrowser>().Single().Size;
+                Application.Idle -= idle;
+                popup.Close();
+            };
+            Application.Idle += idle;
+            IndicatorTests.Click(indicator);
+            gap = size;
+            return title;
+        }
+
         [Fact]
         public void PhysicianSeesPrescriptionAndRefillCountsAndTheClickOpensThePortalPage()
         {
@@ -54,39 +80,32 @@
 
             // The click opens a modal window whose browser is sent to the portal page the server gives.
             string page = Path.Combine(folder, "Server", "DrFirst", "ann_RefillRequests.html");
-            string title = null;
-            Size gap = Size.Empty;
-            EventHandler idle = null;
-            // Runs while the modal popup's message loop is idle: it waits until the popup is open
-            // and the page file exists, records the title and the gap between the window size and
-            // the browser size, detaches itself and closes the popup so that the click returns.
-            idle = (s, e) =>
-            {
-                Form popup = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (popup == null || !File.Exists(page)) return;
-                title = popup.Text;
-                gap = popup.Size - popup.Controls.OfType<WebBrowser>().Single().Size;
-                Application.Idle -= idle;
-                popup.Close();
-            };
-            Application.Idle += idle;
-            IndicatorTests.Click(panel.Controls["numOfRenewalRequests"]);
-            Assert.Equal("Refill Requests", title);
+            Size gap;
+            Assert.Equal("Refill Requests", ClickAndClosePopup(panel.Controls["numOfRenewalRequests"], page, out gap));
             // Splitting on <li> yields one more part than there are items, which gives 2 items,
             // one for each refill.
             Assert.Equal(2, File.ReadAllText(page).Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(new Size(15, 83), gap);
 
             // With no size given the popup keeps its own, and the browser fills it above the Close button all the same.
+            // The page from the first click is removed so that this popup is only inspected once the
+            // server has written the page again, and its title and page are checked as well as the gap.
             DrFirstIndicatorPanel unsized = new DrFirstIndicatorPanel("ANN", "Physicians,Nurses", "3", 0, 0);
             IndicatorTests.WaitFor(() => unsized.Controls.Count == 2);
-            Application.Idle += idle;
-            IndicatorTests.Click(unsized.Controls["numOfRenewalRequests"]);
+            File.Delete(page);
+            Assert.Equal("Refill Requests", ClickAndClosePopup(unsized.Controls["numOfRenewalRequests"], page, out gap));
+            Assert.Equal(2, File.ReadAllText(page).Split(new[] { "<li>" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(new Size(15, 83), gap);
 
             // A role outside the named groups shows nothing.
             panel.refreshDrFirstIndicatorPanel("4");
             IndicatorTests.WaitFor(() => panel.Controls.Count == 0);
+
+            // Going back to the Physicians role brings both indicators back with the same counts.
+            panel.refreshDrFirstIndicatorPanel("3");
+            IndicatorTests.WaitFor(() => panel.Controls.Count == 2);
+            Assert.Equal("num of Prescriptions: 3", ((WorkListIndicator)panel.Controls["NumOfPrescriptions"]).ToolTip);
+            Assert.Equal("num of renewal requests: 2", ((WorkListIndicator)panel.Controls["numOfRenewalRequests"]).ToolTip);
         }
     }
 }
